The turn percentage reads the same whether it rests on five hands or five thousand. The cell tooltip only gives opportunities and actual, so users must judge for themselves how far to trust it, and small samples get over-read. After the existing counts, the tooltip should also state the 95% range that the sample supports, as percentages, and the column header's tooltip should mention that it is there. With no hands yet, the cell tooltip stays as it is today. A tooltip opened while hands are still being processed must never show more turns than hands.

StatSeenTurn keeps two counters. Every processed hand adds to _d, and a hand whose SawTurn is true also adds to _n. Value divides one by the other, and MouseOverText prints both as opportunities and actual. Nothing here tells the user how much weight the resulting percentage can bear.

Two inputs make the gap plain. One turn in 5 hands and 24 turns in 120 hands both give a Value of 0.2. The tooltips read "Opportunities: 5, Actual: 1" and "Opportunities: 120, Actual: 24". The information is technically there, but turning it into a sense of uncertainty is arithmetic that few people do in their heads while scanning a report.

I want the tooltip to do that arithmetic. With a 95% range appended, the first case ends in "95% range: 3.6% to 62.4%" and the second in "95% range: 13.8% to 28.0%". The percentage is identical, yet it is now obvious that the first says almost nothing about the player and the second says a fair amount.

For the formula I choose the Wilson score interval over the simpler share plus or minus 1.96 standard errors. The simple form fails exactly where this feature matters most. For 1 in 5 its lower end falls to about minus 15%, and for 1 in 1 it collapses to a range of zero width at 100%, claiming certainty from a single hand. Wilson gives 20.7% to 100.0% for that single hand, which is honest about how little is known.

Another option is to hide or grey out the figure below some minimum number of hands. That would need an arbitrary threshold and would change what Value returns, which sorting and averaging probably depend on. Adding to the tooltip leaves the ratio alone and lets the user decide.

There is a concurrency detail to settle first. The counters use Interlocked, so hands probably arrive on several threads, and a tooltip may be built while they do. MouseOverText evaluates left to right, so it reads _d before _n. If a hand that saw the turn is processed between those reads, a fresh instance can print "Opportunities: 0, Actual: 1".

Today that is only an odd line of text, but it would break the range. Suppose _d is read as 10 and _n, slightly later, as 12. The share becomes 1.2, the quantity under the square root goes negative, and the tooltip shows NaN instead of a percentage. So the range needs a pair of numbers in which turns never exceed hands.

I can get that without a lock or a combined counter, because ProcessPlayerHand already adds the hand to _d before it adds the turn to _n. If a reader takes _n first and _d second, every turn it sees belongs to a hand that is already in _d. The hands may run slightly ahead, which is harmless: the pair is merely a moment old. Since correctness now rests on the order of the two increments, the comments there have to say so, or someone could swap them innocently.

The read goes into one small helper, using Interlocked.CompareExchange with zero for both the comparand and the new value. That returns the current number and leaves the counter unchanged, and its ordering guarantee keeps the two reads from being swapped. Value uses the same helper, so the ratio and the range follow one reading rule. Its calculation and the decimal.MinValue result for no hands stay as they are, so 24 in 120 still yields 0.2. Two separate property calls can still see different totals if hands arrive in between, and I accept that.

The edges of the range need a little care. With zero turns the lower bound is exactly zero on paper, and with every hand reaching the turn the upper bound is exactly one, but floating point can land a hair outside either. I clamp to 0 and 1 so that the text never shows a negative figure or anything above 100%. With no hands there is nothing to divide by, so the tooltip returns early with "Opportunities: 0, Actual: 0", as now.

On wording, the new part goes after the existing text, so anything that looks at the beginning of the string still finds the same labels in the same order. The bounds carry one decimal place and use the current culture for the separator, in keeping with the plain ToString calls already used for the counts. The column header's tooltip gains a sentence pointing to the range, because a reader who only hovers over the header would otherwise not learn that it exists. Anything that compares either text as a whole would notice the difference, so that is worth a quick check.

The range treats the hands as independent draws from one steady tendency. Real sessions are not quite that, since opponents and table size shift, so the figure is a guide to sample size and not a promise about future play. I think that is the right level for a tooltip. Using a double for the bounds is also fine, because they are only displayed to one decimal place, while the ratio itself remains a decimal.

Tests should pin the tooltip for 1 in 5 and 24 in 120 under a fixed culture, the unchanged text at zero hands, and the two extremes: no turns starting at 0.0% and all turns ending at 100.0%. They should also confirm that Value is still 0.2 for 24 in 120 and decimal.MinValue for an empty instance. A test that reads tooltips while other threads feed in hands, asserting that actual never exceeds opportunities, would guard the ordering, though it can only make a violation likely to surface, not certain.

@@ -1,8 +1,11 @@
 /*
  * Measures the share of processed hands in which the player saw the turn. There is no filtering:
  * every call to ProcessPlayerHand adds to _d, and those with SawTurn true also add to _n. Value
- * gives the ratio, and Clone returns an instance with empty counters.
+ * gives the ratio, and Clone returns an instance with empty counters. MouseOverText shows both
+ * counters and, once there are hands, the 95% range for the ratio, so that a percentage from a
+ * handful of hands can be told apart from one that rests on thousands.
  */
+using System;
 using System.Threading;
 
 namespace SelvoLio.HM3
@@ -12,15 +15,20 @@
         int _d = 0;
         int _n = 0;
 
+        // Standard normal quantile for a two-sided 95% range. The tooltip texts name the 95%, so
+        // they have to change together with this value.
+        const double RangeZ = 1.96;
+
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
             // Unconditional, so every processed hand is an opportunity.
             Interlocked.Increment(ref _d);
 
-            // Only a true SawTurn counts.
+            // Only a true SawTurn counts, and only after its hand has been added to _d above.
             if (playerhand.SawTurn != true)
                 return;
 
+            // ReadCounters relies on this order to never see more turns than hands.
             Interlocked.Increment(ref _n);
 
         }
@@ -69,7 +77,7 @@
         {
             get
             {
-                return "Percentage Saw Turn";
+                return "Percentage Saw Turn. Mouse over a value to see the 95% range its sample supports.";
             }
         }
 
@@ -77,7 +85,21 @@
         {
             get
             {
-                return "Opportunities: " + _d.ToString() + ", Actual: " + _n.ToString();
+                int hands;
+                int turns;
+                ReadCounters(out hands, out turns);
+
+                string text = "Opportunities: " + hands.ToString() + ", Actual: " + turns.ToString();
+
+                // Without hands there is no sample to give a range for.
+                if (hands <= 0)
+                    return text;
+
+                double low;
+                double high;
+                GetTurnShareRange(hands, turns, out low, out high);
+
+                return text + ", 95% range: " + FormatShare(low) + " to " + FormatShare(high);
             }
         }
 
@@ -87,8 +109,12 @@
             {
                 // For example, 24 turns in 120 hands give 0.2. While _d is 0, decimal.MinValue is
                 // returned instead.
-                if (_d > 0)
-                    return (((decimal)_n) * 1.0M) / ((decimal)_d);
+                int hands;
+                int turns;
+                ReadCounters(out hands, out turns);
+
+                if (hands > 0)
+                    return (((decimal)turns) * 1.0M) / ((decimal)hands);
                 else
                     return decimal.MinValue;
             }
@@ -124,5 +150,38 @@
             // Counters in the new instance start at zero rather than copying this one's totals.
             return new StatSeenTurn();
         }
+
+        // Reads both counters for one result while hands may still be coming in. _n is read first:
+        // each turn in it belongs to a hand that is already in _d, so turns never exceeds hands.
+        void ReadCounters(out int hands, out int turns)
+        {
+            // Exchanging 0 for 0 leaves the counter as it is and returns its current value.
+            turns = Interlocked.CompareExchange(ref _n, 0, 0);
+            hands = Interlocked.CompareExchange(ref _d, 0, 0);
+        }
+
+        // Wilson score interval for the share of hands that saw the turn. Unlike the plain
+        // "share plus or minus error" it stays meaningful for very few hands and for shares of
+        // 0 and 1. For example, 24 turns in 120 hands give about 0.138 to 0.280, while 1 turn in
+        // 5 hands gives about 0.036 to 0.624. hands must be above 0.
+        static void GetTurnShareRange(int hands, int turns, out double low, out double high)
+        {
+            double share = (double)turns / hands;
+            double spread = RangeZ * RangeZ / hands;
+
+            double centre = share + spread / 2.0;
+            double margin = RangeZ * Math.Sqrt((share * (1.0 - share) + spread / 4.0) / hands);
+            double scale = 1.0 + spread;
+
+            // Rounding can push a bound just past 0 or 1 when none or all of the hands saw the turn.
+            low = Math.Max(0.0, (centre - margin) / scale);
+            high = Math.Min(1.0, (centre + margin) / scale);
+        }
+
+        // 0.138 becomes "13.8%", with the decimal separator of the current culture.
+        static string FormatShare(double share)
+        {
+            return (share * 100.0).ToString("0.0") + "%";
+        }
     }
 }
